Several validation-rule tests prove less than their comments claim. In the parameter test, the check that no parameter was seen passes even if Validate never records it, because the recording field already starts out false. The delegate-rule test says the handler's exception comes out unchanged, but it only compares the result type. Some failures are checked only for throwing, not for their text. The claim that the parameter is fetched on every call rests only on removing the handler. Each of these assertions should actually fail if the behaviour it describes breaks.

The worst weakness is in ParameterComesFromUseParameter. The nested ParameterRule stores HasParameter in a public bool field named Has and then compares the value with Parameter. The first call runs with no UseParameter handler. Reading Parameter throws InvalidOperationException, and the test then asserts Assert.False(rule.Has). A bool field starts out false, so this assertion holds in every case. It holds if HasParameter returned false. It also holds if HasParameter was never read, or if the exception came from somewhere earlier. The comment "Has is already false by then" describes something the test cannot tell apart from doing nothing.

The same problem applies later, more weakly. Assert.True(rule.Has) after the handler is attached does mean something, because the field changed. But Fails(rule, 2) and the last call after the handler is removed never look at Has again. So nothing shows that HasParameter goes back to false once the handler is gone. That is exactly what the last comment means by the parameter being "fetched on each call".

I want each reading of Has to prove that the call ran and recorded a value. I make the field a bool? and set it to null before each call whose Has the test checks. After each of those calls the test first asserts NotNull and then checks Value. A Validate that skipped HasParameter would then leave null, and the assertion would fail. I considered keeping the bool and presetting it to the opposite of the expected value. That also works, but it puts a different reset before each step, and a reader has to check that each preset really is the opposite. A null sentinel works the same way at every step.

For "fetched on each call" I add a second, more direct check. It does not replace the removal check. The provider reads a local int, supplied, instead of the constant 1. After the first checks, supplied becomes 2. Then Validate(2, null) must pass and Fails(rule, 1) must throw. If Parameter were cached after the first UseParameter call, 2 would fail and 1 would pass. I assign an int rather than an object, so the assignment to e.Parameter compiles just as the existing assignment of 1 does.

Here are the values. Under the present lines, the first Validate(1, null) with no handler throws InvalidOperationException, and Has reads false. It would also read false if the rule never touched HasParameter. Under the new lines, Has is null before the call. After the throw it must be non-null and false. With the handler supplying 1, Validate(1, null) sets Has to true. After supplied becomes 2, Validate(2, null) passes with Has true, and Validate(1, null) throws jValidationException with Has also true. After the handler is removed, Validate(1, null) throws InvalidOperationException again, and Has must be false again.

The second weak test is DelegateRuleValidatesThroughItsHandler. Its comment says the handler's exception comes out unchanged, including its Warning type. The assertion compares only .Type. A rule that caught the handler's exception and threw a new one, with the same type but its own text, would pass. To pin down "unchanged", the handler keeps the instance it throws in a local, thrown. The test then asserts Assert.Same(thrown, ex) and also checks the message "Много", so a failure shows the text as well.

The same handler sets seenContext but does not record the value it was given, although the comment says Parameter1 carries the validated value. The only evidence is the cast in the comparison. I record seenValue as well. After Validate(5, context), seenValue must equal 5. Before the failing call I reset both seenValue and seenContext to null. Afterwards seenValue must be 6 and seenContext must be the same context, which shows the failing path also passes both parameters. Assert.Equal(5, seenValue) infers object as the type and compares boxed values, so the int matches the boxed Parameter1.

Under the present lines, Validate(6, context) gives an exception whose Type is Warning, and nothing else is checked. Under the new lines the same call must give the exact instance the handler created, with Type Warning and Message "Много", and the handler must have seen 6 and the same context.

Two simple-value cases only assert that something throws. At the end of NotNullAndNotEmptyString, Fails(new jNotEmptyStringRule(), null) discards the message. The empty-string case just above pins it as "Строка не должна быть пустой", and a null failure from the same rule should report the same text. I compare it. In UnsignedDecimalWithAndWithoutZero, Fails(positive, -1) is likewise unchecked. Zero already gives "Значение должно быть положительным" for the default rule, and -1 is not positive either. I compare that text too, so a change that sent negatives down a different path would show up.

I leave the "abc" case alone. No line pins what a non-numeric string reports, and guessing would add an assertion that nothing supports. The Or-with-no-rules case stays a bare Fails for the same reason.

The And test sets ErrorText and then checks only "", where both rules fail. Its comment says the custom text replaces the composed list, but when only one rule fails the list would have one entry, and that case is never tried with the custom text. I add Fails(rule, "b"), where only the pattern rule fails, and expect "Своё сообщение". I also check that "ab" still passes after ErrorText is set, so the custom text cannot turn a passing value into a failure. I reword the comment to say both things.

None of this loosens an existing check. Every present assertion keeps its condition or becomes stricter. No helper or test name changes, and the production rules are untouched. ParameterRule is private to this test class, so changing Has to bool? affects only this file.

If any of the sharpened checks fails, the test is not wrong. It means the rule does less than the old comments claimed.

@@ -33,8 +33,8 @@
 
             new jNotEmptyStringRule().Validate("a", null);
             Assert.Equal("Строка не должна быть пустой", Fails(new jNotEmptyStringRule(), ""));
-            // A null value also fails the non-empty rule.
-            Fails(new jNotEmptyStringRule(), null);
+            // A null value also fails the non-empty rule, with the same text.
+            Assert.Equal("Строка не должна быть пустой", Fails(new jNotEmptyStringRule(), null));
         }
 
         [Fact]
@@ -48,7 +48,8 @@
             positive.Validate(null, null);
             // By default zero is rejected.
             Assert.Equal("Значение должно быть положительным", Fails(positive, 0));
-            Fails(positive, -1);
+            // A negative value fails the same way.
+            Assert.Equal("Значение должно быть положительным", Fails(positive, -1));
             Fails(positive, "abc");
 
             // With CanBeZero set, zero passes and only negative values fail, with a different
@@ -96,19 +97,34 @@
             // With no ValidateBy handler attached, validation throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => rule.Validate(1, null));
 
-            object context = new object(), seenContext = null;
+            object context = new object(), seenContext = null, seenValue = null;
+            jValidationException thrown = null;
             rule.ValidateBy += (s, e) =>
             {
                 // Parameter1 carries the validated value and Parameter2 the data context passed to
                 // Validate.
+                seenValue = e.Parameter1;
                 seenContext = e.Parameter2;
-                if ((int)e.Parameter1 > 5) throw new jValidationException(jValidationResultType.Warning, "Много");
+                if ((int)e.Parameter1 > 5)
+                {
+                    thrown = new jValidationException(jValidationResultType.Warning, "Много");
+                    throw thrown;
+                }
             };
             // Five is not above the limit of 5, so the handler returns and the value passes.
             rule.Validate(5, context);
+            Assert.Equal(5, seenValue);
             Assert.Same(context, seenContext);
-            // The handler's exception comes out unchanged, including its Warning type.
-            Assert.Equal(jValidationResultType.Warning, Assert.Throws<jValidationException>(() => rule.Validate(6, context)).Type);
+
+            // The handler's exception comes out unchanged: the very instance it threw, with its
+            // Warning type and its text. The handler still sees the value and the context.
+            seenValue = seenContext = null;
+            var ex = Assert.Throws<jValidationException>(() => rule.Validate(6, context));
+            Assert.Same(thrown, ex);
+            Assert.Equal(jValidationResultType.Warning, ex.Type);
+            Assert.Equal("Много", ex.Message);
+            Assert.Equal(6, seenValue);
+            Assert.Same(context, seenContext);
         }
 
         [Fact]
@@ -165,16 +181,21 @@
             // Under And, only the rules that failed are listed, here the pattern rule alone.
             Assert.Equal("Не выполнено одно из условий:\n -Неверный формат значения", Fails(rule, "b"));
             rule.ErrorText = "Своё сообщение";
-            // A set ErrorText replaces the composed list.
+            // A set ErrorText replaces the composed list, whether one rule fails or both, and does
+            // not turn a passing value into a failure.
+            Assert.Equal("Своё сообщение", Fails(rule, "b"));
             Assert.Equal("Своё сообщение", Fails(rule, ""));
+            rule.Validate("ab", null);
         }
 
         /// <summary>
         /// This test rule records HasParameter, then fails unless the value equals Parameter.
+        /// Has stays null until Validate records it, so the tests reset it to null before each
+        /// call to prove the call reached that point.
         /// </summary>
         private class ParameterRule : jValidationRuleBase
         {
-            public bool Has;
+            public bool? Has;
 
             public override void Validate(object value, object dataContext)
             {
@@ -188,21 +209,38 @@
         {
             var rule = new ParameterRule();
             // With no UseParameter handler, reading Parameter throws InvalidOperationException.
-            // Has is already false by then.
+            // Has has been recorded as false by then; it starts out null, so a value here shows
+            // that HasParameter was read.
             Assert.Throws<InvalidOperationException>(() => rule.Validate(1, null));
-            Assert.False(rule.Has);
+            Assert.NotNull(rule.Has);
+            Assert.False(rule.Has.Value);
 
             // The handler supplies the parameter by setting it on the event args.
-            EventHandler<RuleParameterEventArgs> provider = (s, e) => e.Parameter = 1;
+            int supplied = 1;
+            EventHandler<RuleParameterEventArgs> provider = (s, e) => e.Parameter = supplied;
             rule.UseParameter += provider;
+            rule.Has = null;
             rule.Validate(1, null);
-            Assert.True(rule.Has);
+            Assert.NotNull(rule.Has);
+            Assert.True(rule.Has.Value);
+            rule.Has = null;
             Fails(rule, 2);
+            Assert.NotNull(rule.Has);
+            Assert.True(rule.Has.Value);
+
+            // A new value from the handler takes effect on the next call, so the parameter is not
+            // kept from an earlier call.
+            supplied = 2;
+            rule.Validate(2, null);
+            Fails(rule, 1);
 
             // Removing the handler brings back the no-parameter failure, so the parameter is
             // fetched on each call.
             rule.UseParameter -= provider;
+            rule.Has = null;
             Assert.Throws<InvalidOperationException>(() => rule.Validate(1, null));
+            Assert.NotNull(rule.Has);
+            Assert.False(rule.Has.Value);
         }
     }
 }
